The splash image shown at startup always runs for its full four seconds. Nothing the player presses makes any difference, which is tedious for anyone who starts the game often. Let the player skip it with Enter or Space on the keyboard, or with A or Start on any of the four gamepads. The image should fade out quickly from its current brightness rather than vanish. A key already held at launch, or pressed while another window has focus, must not skip. Skipping must never make the splash last longer, and without a press everything should look and time as it does today.

The splash state in Update does one thing with time: it adds ElapsedGameTime to timeSplashDisplayed and waits until that total is greater than timeToDisplaySplashScreen, which is four seconds. No input is consulted before that comparison succeeds. The pads are polled only inside the branch, and the comment there says they are used to decide between the prompt and the menu. A player who presses Enter after half a second therefore watches the remaining three and a half seconds anyway.

Draw works out its fade from the same clock, in three inline branches: a rising alpha in the first second, a falling one after three seconds, and plain white in between. That arithmetic assumes the clock always runs to its scheduled end. If Update simply left the state on a press, the image would drop from full brightness to whatever comes next in a single frame. A skip needs the fade to know about it, so both the end condition and the alpha have to change together.

The cheapest idea is to jump timeSplashDisplayed forward to three seconds on a press and let the existing fade-out run. I reject it for two reasons. It still costs a whole second, and a press during the fade-in would make the image flash up to full brightness before it fades. A press at 0.25 s, where alpha is 0.25, would jump to 1. I want the fade to start from whatever the player is looking at.

Instead I keep one clock and record its value at the moment of the press in splashSkippedAt, a nullable TimeSpan. The scheduled alpha becomes a small function of time, GetUnskippedAlpha, holding the same three cases Draw has now. GetSplashAlpha returns that directly when nobody has skipped. After a skip it takes the scheduled alpha at the recorded time and subtracts the time since the press divided by timeForSkipFading, with a floor of zero. No second timer and no stored alpha are needed, and Draw shrinks to a single colour.

Take Enter pressed at 2 s. Under the present lines the image is still opaque at 2.25 s, starts fading after 3 s, and the state ends once the clock passes 4 s. Under the new lines alpha is 1 at 2 s, 0.5 at 2.125 s and 0 at 2.25 s, and the splash can end there if the key is up again. The steps depend on the frame rate, so the real frames fall near those times and not exactly on them.

Subtracting at a fixed rate, rather than stretching every skip over a quarter of a second, matters near the end. At 3.5 s the scheduled alpha is 0.5. The ordinary fade loses one unit of alpha per second and reaches zero at 4 s, while the skip loses four per second and reaches zero at 3.625 s. With a fixed quarter second, a press at 3.9 s would run on to 4.15 s, so asking to skip would make the player wait longer. At the fixed rate, the fade is always finished before the schedule would have finished it.

The press itself can also leak forward. If the splash ended while A was still down, the controller prompt or the menu could probably take that same press as its own, picking a pad or choosing a menu entry the player never meant. So IsSplashOver ends a skipped splash only once the image is fully gone and the skip input has been released. An ordinary tap is usually released during the fade, so most players should not notice this condition.

Waiting for a release has its own risk, since a jammed key would hold a black screen. I keep timeSplashDisplayed counting through the skip, and the original comparison with four seconds still ends the state whatever is held. Someone leaning on Space sees black after the short fade and then moves on at the usual moment. That is the worst case, and it is no longer than today. In that one case the held key can still reach the next screen, just as a key held at the four-second mark can now.

A key held from before the splash should not count, because players often launch a game with Enter. I want a change from up to down, so I remember the previous reading in skipInputDown and start it as true. If Enter is already down on the first update, the reading stays true and nothing is recorded. After a release it turns false, and the next press is a real one. Starting it as false would let the launching key skip the splash straight away.

Focus needs the same care. Keyboard.GetState can report keys typed into another window on Windows, so I check core.IsActive, which Game provides and Core must inherit, since it is passed to the base constructor as the game. While the game is inactive I treat the input as held and never record a skip. When focus returns, a key that is still down has to come up first. Losing focus on its own cannot look like a press, because recording a skip requires the game to be active.

I read the keyboard and all four pads directly rather than through a player's chosen pad, since the pad is picked after the splash. I leave out Escape and Back, because they may well mean quit elsewhere in the program and I do not want them to gain a second meaning here. The cost is four GamePad.GetState calls per update while the splash is up. Polling empty slots is not free, but it stops when the state ends, so I accept it.

The connection check stays where it is and runs once the splash is over, whichever way it ended. A skip therefore leads to the same choice between prompt and menu as a full run. The comment above it has to change, because it says pads are polled only after the splash time has passed, and that stops being true. The comment on the four-second span needs the same treatment: its claim of full opacity from 1 s to 3 s holds only for a splash that nobody skips.

For callers nothing moves. Core builds the component with new SplashScreens(this), and the startup tests look the component up and later expect it to be absent. The constructor and type are untouched, and without a press the end condition is still the four-second comparison. The unskipped alpha also matches: Lerp from 0 to 1 is just its third argument, and alpha 1 on full white components is Color.White.

A test should pin down the unskipped run first: the component still present just before four seconds and gone after. Then, with input that can be driven, a tap at 2 s should end the splash soon after 2.25 s, a key held from the first update should not shorten it, and a key pressed and never released should end it just past four seconds. A press at 3.9 s is worth checking too, since that is where a careless fade would overrun. The startup tests may lack a way to drive the keyboard, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup sequence before the main menu. A splash image fades in and out over four
- * seconds. Then, if any of the four gamepads is connected, a centred prompt waits for the input
- * code to pick a player's pad. Update moves the private state machine forward using elapsed game
+ * seconds, and a fresh press of Enter, Space, A or Start fades it out early. Then, if any of the
+ * four gamepads is connected, a centred prompt waits for the input code to pick a player's pad.
+ * Update moves the private state machine forward using elapsed game
  * time, and Draw renders the image for whichever state is current. Every exit goes through Finish,
  * which loads high scores, adds a MainScreen and removes and disposes this component, so each
  * instance runs once.
@@ -36,23 +37,41 @@
         }
 
         /// <summary>
-        /// The last second of this span is the fade-out window, so the image is fully opaque only
-        /// from 1 s to 3 s.
+        /// The last second of this span is the fade-out window, so an image that is not skipped is
+        /// fully opaque only from 1 s to 3 s. A skip can shorten this span but never extends it.
         /// </summary>
         private static readonly TimeSpan timeToDisplaySplashScreen = new TimeSpan(0, 0, 4);
         private static readonly TimeSpan timeForFading = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// Time a skip takes to fade out a fully opaque splash. A splash that is partly faded when
+        /// the skip comes fades at the same rate and so is gone sooner.
+        /// </summary>
+        private static readonly TimeSpan timeForSkipFading = TimeSpan.FromSeconds(0.25);
+
         private SplashScreenState state;
 
         private Core core;
         private SpriteBatch spriteBatch;
 
         /// <summary>
-        /// Added up from ElapsedGameTime in Update and read by Draw to work out the fade alpha.
+        /// Added up from ElapsedGameTime in Update and used to work out the fade alpha for Draw.
+        /// It keeps counting during a skip, so the full display time still applies.
         /// </summary>
         private TimeSpan timeSplashDisplayed = TimeSpan.Zero;
         private TimeSpan timeNoSaveDisplayed = TimeSpan.Zero;
         private TimeSpan startTime;
+
+        /// <summary>
+        /// Value of timeSplashDisplayed when the player asked to skip, or null if nobody has.
+        /// </summary>
+        private TimeSpan? splashSkippedAt;
+
+        /// <summary>
+        /// Whether a skip key or button was down at the last check. Starts as true so that one
+        /// held since launch has to be released before it can count as a press.
+        /// </summary>
+        private bool skipInputDown = true;
 
         private Texture2D splashScreenImage;
         private Texture2D getControllerImage;
@@ -99,13 +118,14 @@
             {
                 case SplashScreenState.SplashScreen:
                     timeSplashDisplayed += gameTime.ElapsedGameTime;
-
-                    // If splash screen has been displayed for a certain period of time.
-                    if (timeSplashDisplayed > timeToDisplaySplashScreen)
+                    UpdateSkipRequest();
+
+                    // If splash screen has run its full time or has been skipped.
+                    if (IsSplashOver())
                     {
-                        // Pads are polled only after the splash time has passed. With no pad on
-                        // any of the four indices, the prompt is skipped and the menu opens
-                        // directly.
+                        // Connections are checked only once the splash is over, however it ended.
+                        // With no pad on any of the four indices, the prompt is skipped and the
+                        // menu opens directly.
                         GamePadState gamepad1 = GamePad.GetState(PlayerIndex.One);
                         GamePadState gamepad2 = GamePad.GetState(PlayerIndex.Two);
                         GamePadState gamepad3 = GamePad.GetState(PlayerIndex.Three);
@@ -147,6 +167,58 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Records the first fresh press of a skip key or button while the game has focus.
+        /// </summary>
+        private void UpdateSkipRequest()
+        {
+            bool wasDown = skipInputDown;
+
+            // Without focus the input counts as held, so a key meant for another window is ignored
+            // and has to be released once the game is active again.
+            skipInputDown = !core.IsActive || IsSkipInputDown();
+
+            if (core.IsActive && skipInputDown && !wasDown && !splashSkippedAt.HasValue)
+            {
+                splashSkippedAt = timeSplashDisplayed;
+            }
+        }
+
+        private static bool IsSkipInputDown()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space))
+            {
+                return true;
+            }
+
+            // No player has picked a pad yet, so any of the four may skip.
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState gamepad = GamePad.GetState(index);
+                if (gamepad.IsButtonDown(Buttons.A) || gamepad.IsButtonDown(Buttons.Start))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True once the full time has passed, or once a skipped splash has faded out and the
+        /// press has been released, so that the next screen does not react to the same press.
+        /// </summary>
+        private bool IsSplashOver()
+        {
+            if (timeSplashDisplayed > timeToDisplaySplashScreen)
+            {
+                return true;
+            }
+
+            return splashSkippedAt.HasValue && !skipInputDown && GetSplashAlpha() <= 0f;
+        }
+
         private void Finish()
         {
             // High scores are loaded before MainScreen is created. Removing this component from
@@ -159,6 +231,38 @@
             base.Dispose();
         }
 
+        private float GetSplashAlpha()
+        {
+            if (!splashSkippedAt.HasValue)
+            {
+                return GetUnskippedAlpha(timeSplashDisplayed);
+            }
+
+            // A skip fades from the alpha at the moment of the press. Skipped at 2 s, the alpha is
+            // 1 - 0.125 / 0.25 = 0.5 at 2.125 s.
+            TimeSpan timeSinceSkip = timeSplashDisplayed - splashSkippedAt.Value;
+            float faded = (float)(timeSinceSkip.TotalSeconds / timeForSkipFading.TotalSeconds);
+            return Math.Max(0f, GetUnskippedAlpha(splashSkippedAt.Value) - faded);
+        }
+
+        private static float GetUnskippedAlpha(TimeSpan time)
+        {
+            if (time < timeForFading)
+            {
+                // Fade in: alpha rises from 0 to 1 over the first second.
+                return (float)(time.TotalSeconds / timeForFading.TotalSeconds);
+            }
+
+            if (time > (timeToDisplaySplashScreen - timeForFading))
+            {
+                // Fade out: past 3 s, alpha is the time left divided by the one-second fade, so
+                // at 3.5 s it is (4 - 3.5) / 1 = 0.5.
+                return (float)((timeToDisplaySplashScreen - time).TotalSeconds / timeForFading.TotalSeconds);
+            }
+
+            return 1f;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // The black clear fills whatever the splash image leaves uncovered and shows through
@@ -170,28 +274,7 @@
             switch (state)
             {
                 case SplashScreenState.SplashScreen:
-                    Microsoft.Xna.Framework.Graphics.Color baseColor;
-
-                    // Start drawing it
-                    if (timeSplashDisplayed < timeForFading)
-                    {
-                        // Fade in: alpha rises from 0 to 1 over the first second, so at 0.25 s the
-                        // alpha is 0.25 / 1 = 0.25.
-                        baseColor = new Color(1.0f, 1.0f, 1.0f, MathHelper.Lerp(
-                            0f, 1f, (float)(timeSplashDisplayed.TotalSeconds / timeForFading.TotalSeconds)));
-                     }
-                    // Stop drawing it
-                    else if (timeSplashDisplayed > (timeToDisplaySplashScreen - timeForFading))
-                    {
-                        // Fade out: past 3 s, alpha is the time left divided by the one-second
-                        // fade, so at 3.5 s it is (4 - 3.5) / 1 = 0.5.
-                        baseColor = new Color(1.0f, 1.0f, 1.0f, MathHelper.Lerp(
-                            0f, 1f, (float)((timeToDisplaySplashScreen - timeSplashDisplayed).TotalSeconds / timeForFading.TotalSeconds)));
-                    }
-                    else
-                    {
-                        baseColor = Color.White;
-                    }
+                    Color baseColor = new Color(1.0f, 1.0f, 1.0f, GetSplashAlpha());
 
                     spriteBatch.Draw(splashScreenImage, Vector2.Zero, baseColor);
                     break;
